A clean copy written by CleanFile always carries the moment of cleaning as its modified date. For receipts and scans that date is often what people sort and search by, so a folder of clean copies loses the order the originals had. Callers of CleanFile should be able to ask for the copy to carry the original's modified date instead. This must be opt-in: existing calls keep behaving as they do today. If the file system refuses the date, the finished copy must still be kept and the result returned as usual, without an exception.

CleanFile takes a source, a destination and the CleanOptions, and writes the copy through a brand new file. For Word files that is a FileStream opened with FileMode.CreateNew, which DocxCleaner fills. Nothing there refers to the source's timestamps, so the copy gets whatever the file system gives a newly written file, namely the time of cleaning. There is also no argument through which a caller could ask for anything else. The content is right, but the one piece of file information that people use to order receipts is replaced by a date that says nothing about the document.

I make this an optional last parameter on CleanFile, false by default. The view model and the workflow runner both call it with three arguments, as does the existing test, and those calls still compile and still get a copy dated at the time of cleaning. The default has to be off for another reason too: this class exists to remove hidden information, and some users may prefer that a clean copy does not reveal when the original was last touched. CleanOptions would be another home for the switch, but it describes what is removed from the content, while this concerns the file around it, and CleanFile is where both paths are known.

The main difficulty is when to set the date. In the Word branch the streams are held by using declarations and the method returns straight out of DocxCleaner.Clean, so they are still open until that return completes. Setting the date before then is unreliable: the output is opened with sharing for reading only, so a second open for the timestamp can be refused on Windows, and a late flush can move the date again. I therefore move the present body into a private method, WriteCleanCopy, and let CleanFile wrap it. By the time the private method has returned, its streams are disposed, and one call after it serves every kind of file rather than one call per return statement. The comment on the using declarations gets a sentence saying that this is now relied on.

The second question is what a refused date means. The header says that any failure after the copy has been started deletes the copy, which is right for content, because a partly written file must not pass for a clean one. A timestamp is different: the removal has already succeeded, and throwing away a good copy over its date would be worse than a wrong date. Keeping this step outside WriteCleanCopy means the delete-and-rethrow handling never sees it. The small helper that sets the date swallows IOException and UnauthorizedAccessException, the two failures a file system is likely to give here, and the header comment states the exception to its rule.

I read the source's date before writing rather than after. Someone may save the original while it is being cleaned, and the date should be no later than the content that was read. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a placeholder date in 1601. That does no harm, because WriteCleanCopy then fails to open the source and its exception leaves CleanFile before any date is applied. I use UTC on both sides so that a change of daylight saving time cannot shift the value.

Take a Word receipt last modified at 09:30 UTC on 14 March 2023 and cleaned at noon on 2 May 2024. Today the copy is dated 2 May 2024 whatever the caller wants. With the new argument set to true it is dated 14 March 2023, 09:30 UTC; without it, it is still 2 May 2024. If the destination sits on a share that rejects the timestamp, the call with true returns the same CleanResult and leaves the copy in place with the date the share gave it.

Only the modified date is carried over. The creation date of a copy honestly records when the copy was made, and not every file system lets it be set, so promising it would make the option less dependable.

Tests should give a source an old, fixed date with File.SetLastWriteTimeUtc, clean it with the argument set to true, and compare the copy's date with a tolerance of a couple of seconds, since some file systems round. That is worth doing for a Word file and for a picture, the Word case being the one that depends on the streams being closed. Another should check that a call without the argument does not take the old date, and one that a missing source still throws and leaves no destination behind.

@@ -5,7 +5,9 @@
  * streams, and pictures go to ImageMetadata as whole byte arrays. When the copy is written through
  * a CreateNew stream, a destination that has been taken since CleanCopyPath checked it makes
  * CleanFile throw rather than overwrite. Any failure after the copy has been started deletes that
- * copy before the exception is passed on.
+ * copy before the exception is passed on. On request CleanFile also gives the finished copy the
+ * original's modified date; that step comes last, and failing at it neither throws nor deletes the
+ * copy.
  */
 using System.IO.Compression;
 using ReceiptCapture.Core.Compliance;
@@ -29,9 +31,28 @@
     /// <summary>
     /// Writes a clean copy of <paramref name="source"/> at
     /// <paramref name="destination"/>; the original is never changed. Throws if
-    /// the kind of file can't be cleaned.
+    /// the kind of file can't be cleaned. With <paramref name="keepModifiedDate"/>
+    /// the copy is also given the original's modified date, where the file system
+    /// allows it; otherwise it is dated when it was written.
     /// </summary>
-    public static CleanResult CleanFile(string source, string destination, CleanOptions options)
+    public static CleanResult CleanFile(string source, string destination, CleanOptions options, bool keepModifiedDate = false)
+    {
+        if (!keepModifiedDate)
+        {
+            return WriteCleanCopy(source, destination, options);
+        }
+
+        // Read before the copy is made, so the date is never later than the content that was
+        // cleaned. A missing source doesn't throw here, but it does in WriteCleanCopy.
+        DateTime modifiedUtc = File.GetLastWriteTimeUtc(source);
+        CleanResult result = WriteCleanCopy(source, destination, options);
+        // The streams are closed by now, so no late write can change the date again.
+        SetModifiedDate(destination, modifiedUtc);
+        return result;
+    }
+
+    /// <summary>Writes the clean copy itself, and deletes it again if that fails part-way.</summary>
+    private static CleanResult WriteCleanCopy(string source, string destination, CleanOptions options)
     {
         // The extension is lowercased so that ".DOCX" and ".Docx" take the same branch and reach
         // ImageMetadata in a single spelling.
@@ -55,6 +76,7 @@
                 created = true;
                 // The two using declarations keep both streams open until DocxCleaner returns, and
                 // they are disposed on the way out, including when it throws into the catch below.
+                // CleanFile relies on that when it sets the copy's date afterwards.
                 return DocxCleaner.Clean(input, output, options);
             }
 
@@ -110,6 +132,23 @@
         }
     }
 
+    /// <summary>Dates a finished copy; a date that can't be set is left as it is.</summary>
+    private static void SetModifiedDate(string path, DateTime modifiedUtc)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, modifiedUtc);
+        }
+        catch (IOException)
+        {
+            // The content is already clean: a wrong date is no reason to lose the copy.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same, where the folder allows new files but not changes to their dates.
+        }
+    }
+
     /// <summary>
     /// Where a whole-file clean copy of a folder scan should go, keeping its place
     /// in the folder: "Invoice_CLEAN.pdf", or "Invoice_CLEAN (2).pdf" and so on if a
